The crafting screen runs its page transition through two separate state machines, one for the visuals and one for the sounds, and a caller has to drive each by hand. Starting a transition with sound takes two calls and ending it takes two more, so it is easy to leave the sound state on. Nor can a caller ask whether a transition is running. We want to start and end both together, with a choice to start silently, and to be able to check whether a transition is active. The existing individual calls must keep sending the same events.

Today the screen offers four small methods, and each one does nothing more than send one event. TransitionStates_Normal and TransitionStates_Transition talk to the visual node, while TransitionSoundsStates_Default and TransitionSoundsStates_On talk to the sound node. Nothing ties the two nodes together, and nothing in these methods remembers what was last sent.

That leaves the pairing to whoever uses the screen. A complete transition with sound is Transition plus On at the start, then Normal plus Default at the end. If the last call is forgotten, the visuals are back to normal while the sound machine has still been told "on". Whether a repeated "on" would then play the sound again depends on the scene's state machine, which I would have to check, but leaving it there is clearly not what the "default" state is for. A caller that wants to hold off a page change during a transition also has to keep its own flag.

I add BeginPageTransition and EndPageTransition as the paired operations, plus a read-only IsPageTransitionActive. The sound is an optional argument, playSound, which defaults to true, because a transition with its sound seems the ordinary case and a silent one the exception. The argument exists only at the start: the end works out for itself whether there is a sound state to reset, so a caller does not have to remember which way it began.

The alternative would be to make TransitionStates_Transition send the sound event as well. I reject that because anyone who already calls both methods would then send "on" twice, and anyone who wants only the visuals would suddenly get sound. The four methods keep sending exactly the event they send now, with the same timing, and merely record it afterwards. The new pair is built on top of them, so there is a single place where each event leaves the class.

Recording inside the four methods, rather than only in the new pair, matters for mixed use. If a screen starts with TransitionStates_Transition and finishes with EndPageTransition, the end must know that a transition is running. I keep two flags, one per machine, since they can legitimately differ, for instance during a silent transition. Each flag is set after SendEvent returns, so a call that throws does not leave the screen claiming a state it never asked for.

Take BeginPageTransition( false ) followed by EndPageTransition(). The visual node receives "transition" and then "normal", and the sound node receives nothing, because _transitionSoundsOn is still false. With playSound left at true, the visual node receives the same two events and the sound node receives "on" and then "default". Under the present lines the second sequence needs four separate calls, and leaving out TransitionSoundsStates_Default ends with the sound node on "on".

Repeated calls need a rule. A second BeginPageTransition during an active transition does nothing, so it neither restarts the visuals nor adds a sound to a silent one. EndPageTransition checks the two flags independently instead of returning early on the first. That covers the case where someone begins with the pair and then calls TransitionStates_Normal directly: the visual flag is already false, yet the end still sends "default" to the sound node. When both flags are false, it sends nothing. A silent begin does not switch off a sound that was turned on separately beforehand; it only declines to start one.

The property has a limit that its comment should state. It reflects the last visual event sent through this class, not the progress of any animation, and it starts out as false on the assumption that the scene opens in its normal state. That assumption is probably right given the state names, but it should be confirmed against the scene. If the scene opened mid-transition, EndPageTransition would send no "normal", whereas TransitionStates_Normal still would. The header comment also gains a sentence on the pair, since it describes how the two machines are driven.

A test should record the events that reach each node and pin down the sequences for a begin and end with sound, a silent begin and end, a doubled begin, and an end with nothing active. It should also cover a begin followed by TransitionStates_Normal and then the end, expecting a single "normal" and a single "default". Finally, it should check IsPageTransitionActive after each visual call, and confirm that calling any of the four older methods twice still sends its event twice.

@@ -2,8 +2,9 @@
  * Shows the shared crafting screen popup, into which crafting pages are placed through the
  * CraftingPageHolder container. Two separate state machines are driven by event strings: one for
  * the visual transition between normal and transition, and one for transition sounds between
- * default and on. InitializeComponents finds both state nodes from the scene root and the page
- * holder beneath the transition-state node.
+ * default and on. BeginPageTransition and EndPageTransition drive the two as a pair; the other
+ * transition methods each send a single event. InitializeComponents finds both state nodes from
+ * the scene root and the page holder beneath the transition-state node.
  */
 using Facebook.Common;
 using Monosyne.Scene.V3;
@@ -21,9 +22,18 @@
         /// </summary>
         public ContainerNode CraftingPageHolder { get { return _pageHolder; } }
 
+        /// <summary>
+        /// True when the last visual event sent from here was Transition. It follows the events
+        /// sent, not the progress of the animation.
+        /// </summary>
+        public bool IsPageTransitionActive { get { return _isPageTransitionActive; } }
+
         protected ControlNode _transitionStates;
         protected ControlNode _transitionSoundsStates;
         protected ContainerNode _pageHolder;
+
+        private bool _isPageTransitionActive;
+        private bool _transitionSoundsOn;
 
         /// <summary>
         /// Normal and Transition go to the transition-state node; Default and On go to the
@@ -41,26 +51,64 @@
         {
         }
 
+        /// <summary>
+        /// Starts the visual transition and, if playSound is true, the transition sound with it.
+        /// Does nothing while a transition is already active.
+        /// </summary>
+        public void BeginPageTransition( bool playSound = true )
+        {
+            if( _isPageTransitionActive )
+            {
+                return;
+            }
+
+            TransitionStates_Transition();
+            if( playSound )
+            {
+                TransitionSoundsStates_On();
+            }
+        }
+
+        /// <summary>
+        /// Returns the visuals and the sounds to rest, sending only the events that are needed.
+        /// </summary>
+        public void EndPageTransition()
+        {
+            if( _isPageTransitionActive )
+            {
+                TransitionStates_Normal();
+            }
+
+            if( _transitionSoundsOn )
+            {
+                TransitionSoundsStates_Default();
+            }
+        }
+
         // ReSharper disable InconsistentNaming
 
         public void TransitionStates_Normal()
         {
             _transitionStates.StateMachine.SendEvent( States.Normal );
+            _isPageTransitionActive = false;
         }
 
         public void TransitionStates_Transition()
         {
             _transitionStates.StateMachine.SendEvent( States.Transition );
+            _isPageTransitionActive = true;
         }
 
         public void TransitionSoundsStates_Default()
         {
             _transitionSoundsStates.StateMachine.SendEvent( States.Default );
+            _transitionSoundsOn = false;
         }
 
         public void TransitionSoundsStates_On()
         {
             _transitionSoundsStates.StateMachine.SendEvent( States.On );
+            _transitionSoundsOn = true;
         }
 
         protected override void InitializeComponents()
